Once a siren has chased, attacked, faded or died, nothing returns it to a fresh state. Its starting values exist only as field initializers, so the only clean siren is a newly created one. Let other scripts restart an existing siren for a new encounter: players forgotten, timers, vomit progress, fade and activity flags back at their starting values. Inspector settings, cached components, position and the playing animation must stay as they are. Scream, vomit radius and attack rate tuning set by other scripts must survive a restart, with a separate way to put declared tuning defaults back.

The state of a siren lives in a long run of separate fields, and each one gets its first value from its initializer or from the type's default. The comment at the top of the file says as much: nothing here changes the fields. That is fine for a siren that is created, fights once and is destroyed. It leaves no way to use the same siren for a second encounter, because the knowledge of what fresh means is scattered over the declarations and cannot be run again.

The awkward part is that not every starting value is zero. VomitBuildup starts at 1.0, __randomVomitFlag at -1, fadeAlpha at 1.0 and isPreVomitting at true. A script that tries to restart a siren from outside cannot reach these at all, since they are private. Even code inside the class that simply zeroes everything gets them wrong: a fadeAlpha of 0 is not where a new siren begins, and neither is a random vomit flag of 0.

So I want one public entry point, ResetEncounter, that does the whole job from inside the class. I also want the non-default starting values to be written once. I give them private constants, and both the initializers and the reset code read those constants. If somebody later decides that the fade should begin elsewhere, a new siren and a restarted one move together. The values themselves do not change, so a freshly constructed siren begins exactly as it does today.

I considered taking a snapshot of all fields at startup and copying it back. It would capture whatever the setup code has done, but it needs a second holder with a twin for each field, and the right moment for the snapshot depends on startup order. I also considered moving the state into a nested object that can be replaced whole. That is tidier on paper, but it renames fields such as hasSeenPlayer and targetPlayer that other scripts can reach directly. Plain assignments keep every existing name, type and access level.

The assignments go into small private helpers that sit beside the fields they mostly concern, rather than into one long method at the bottom. Counters are cleared just after the last counter, vomit and fade state just after isPostVomitting, flags just after hasSeenPlayer. A maintainer who adds another counter then has the matching helper in front of them, which is the best protection a list like this can have against going stale.

The harder question is what not to touch. Anything editable in the Inspector is a setting, so it stays. Cached components such as rigidBody, ai and movementComp stay too, because clearing them would leave a restarted siren without references that setup code probably fetches only once. The siren is not moved or turned either, and rotateXVal and rotateYVal are left alone for that reason: where it should stand for the next encounter is the caller's decision.

Tuning is a middle case. theVomitRadius, screamRatio and attackRateMulti are public and NonSerialized, so other scripts are free to set them, probably for difficulty. If a restart quietly put them back, a hard siren would become an ordinary one on its second encounter. I therefore keep them through ResetEncounter and offer ResetTuning as a separate call. screamRate is different again: it is declared with no starting value of its own, so I suspect something else computes it, and neither method writes to it. The documentation on both methods says so.

The two strings that track animation, currentClip and currentAnimationType, also stay. The reset does not touch the Animation component, so whatever was playing keeps playing for the moment. Setting currentClip back to idle while the mesh still shows something else would make the bookkeeping false. The next animation choice can replace the clip in the normal way. playingEmote is cleared, though, because it is a flag about what the siren is doing, and a stale true could hold up the next encounter.

Take a siren in the middle of a fight with isDead true, atkCount at 4, fadeAlpha at 0.2, __randomVomitFlag at 2, isPreVomitting false and theVomitRadius raised to 2.5. Under the present lines those values persist until some other code overwrites each of them. After ResetEncounter, isDead is false, atkCount is 0, fadeAlpha is 1.0, __randomVomitFlag is -1 and isPreVomitting is true, while theVomitRadius is still 2.5.

If the same caller then uses ResetTuning, theVomitRadius becomes 1, and a screamRatio that had been set to 12 returns to 30. attackRateMulti goes back to 1. Calling either method twice in a row gives the same field values as calling it once, since every step is an assignment of a fixed value. On a siren that nobody has touched since construction, both calls leave the fields at what they already hold.

Order matters for one caller. targetPlayer is public, and the restart clears it together with closestPlayer and atkPlayer, so that a restarted siren does not keep hunting a player from the previous round. Someone who wants to hand the siren a target has to do that after the restart. mainPlayer is left in place: it is an untyped public reference that is probably filled in during setup, and dropping it could break a siren that never looks it up again.

Coroutines need a clear statement as well. I do not stop them from the reset. StopAllCoroutines would be easy to call, but if any long-running behaviour is started once at startup, it would end for good and the siren would stand still. The documentation tells the caller that coroutines and pending invokes keep running, so an attack routine that is halfway through may write to these fields again after the restart. The safe moment to restart is when the siren is between actions.

Some of the private counters have names that do not tell me who writes them, the silucum and silucate group above all. They are plain integers and start at zero, so returning them to zero matches a new siren. It still has to be checked that none of them, nor screechyDelay, is filled once during setup and then only read; such a field would belong with the settings that the reset leaves alone. The same goes for whether the fade code applies fadeAlpha to the renderer again by itself.

A test should construct a siren, dirty the public fields, restart it and compare them with a new instance: every activity flag false, hasSeenPlayer false, targetPlayer null. It should assert that theVomitRadius, screamRatio, screamRate and attackRateMulti keep their modified values through ResetEncounter, and that ResetTuning brings back 1, 30 and 1 while leaving screamRate alone. A check that mainPlayer, the position and the Inspector values are unchanged pins the other half of the contract. Finally, the comment at the top of the file has to change, because its claim that nothing here changes the fields stops being true.

@@ -1,9 +1,12 @@
 /*
  * Declares the state of a Unity MonoBehaviour partial class. It has three groups: public
  * serialized settings edited in the Inspector, public NonSerialized values that other scripts can
- * read and write at runtime, and private counters, flags and cached component references. Nothing
- * here changes these fields, so each starts at its initializer or at the type's default of zero,
- * false or null.
+ * read and write at runtime, and private counters, flags and cached component references. Each
+ * field starts at its initializer or at the type's default of zero, false or null. The only code
+ * here that changes them afterwards is ResetEncounter, which returns the state of one encounter to
+ * those starting values, and ResetTuning, which does the same for the tuning values that other
+ * scripts may set. Private helpers for ResetEncounter sit next to the fields they mostly concern;
+ * a new counter or flag that belongs to an encounter has to be added there as well.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,18 @@
 [Serializable]
 public partial class SirenChase : MonoBehaviour
 {
+    /*
+     * Starting values that differ from the type's default. The field initializers and the reset
+     * methods both read them, so a restarted siren begins exactly like a new one.
+     */
+    private const float StartVomitBuildup = 1.0f;
+    private const float StartVomitRadius = 1.0f;
+    private const int StartScreamRatio = 30;
+    private const float StartAttackRateMulti = 1.0f;
+    private const int StartRandomVomitFlag = -1;
+    private const float StartFadeAlpha = 1.0f;
+    private const bool StartPreVomitting = true;
+
     [System.Reflection.Obfuscation(Feature = "encryptconstants", ApplyToMembers = true, Exclude = true)]
     public bool wDbg;
 
@@ -55,14 +70,14 @@
 
     private ParticleEmitter emitter;
 
-    private float VomitBuildup = 1.0f;
+    private float VomitBuildup = StartVomitBuildup;
 
     /// <summary>
     /// NonSerialized keeps this public value out of the Inspector and saved data, so every new
     /// instance starts at 1 whatever was set before.
     /// </summary>
     [NonSerialized]
-    public float theVomitRadius = 1;
+    public float theVomitRadius = StartVomitRadius;
 
     private Transform closestPlayer;
 
@@ -125,16 +140,54 @@
     private int returnTimer;
 
     /// <summary>
+    /// Returns the timers, counters and other running numbers of an encounter to the zero they
+    /// start at. The vomit and fade values are handled by ClearVomitState.
+    /// </summary>
+    private void ClearEncounterCounters()
+    {
+        snowScreamTimer = 0;
+        snowScreamCount = 0;
+        screamOn = 0;
+        screamOff = 0;
+        screechyDelay = 0f;
+        soundPlayCount = 0;
+
+        atkCount = 0;
+        attackSwitch = 0;
+        killControlling = 0;
+        killControlled = 0;
+
+        silucumRetracted = 0;
+        silucumRetractStart = 0;
+        silucumRetractStop = 0;
+        silucumStop = 0;
+        silucateRetracted = 0;
+        silucateRetractStart = 0;
+        silucateRetractStop = 0;
+        silucateStop = 0;
+
+        ignoreElevatorState = 0;
+        stuckBehindTimer = 0;
+        returningYawStart = 0;
+        returningYawStop = 0;
+        toSlowTimeTurningMode = 0;
+        pauseCounter = 0;
+        returnTimer = 0;
+        emoteIndex = 0;
+        velocityReference = 0f;
+    }
+
+    /// <summary>
     /// Not saved by Unity, so it starts at 30 on each instance and can only change at runtime.
     /// </summary>
     [NonSerialized]
-    public int screamRatio = 30;
+    public int screamRatio = StartScreamRatio;
 
     [NonSerialized]
     public float screamRate;
 
     [NonSerialized]
-    public float attackRateMulti = 1;
+    public float attackRateMulti = StartAttackRateMulti;
 
     public float attAnimWait;
 
@@ -146,16 +199,45 @@
     [NonSerialized]
     public GameObject targetPlayer;
 
-    private int __randomVomitFlag = -1;
-
-    private float fadeAlpha = 1.0f;
+    /// <summary>
+    /// Drops every player the siren has picked during an encounter. mainPlayer is kept, because it
+    /// is not chosen per encounter.
+    /// </summary>
+    private void ForgetPlayers()
+    {
+        closestPlayer = null;
+        atkPlayer = null;
+        targetPlayer = null;
+    }
+
+    private int __randomVomitFlag = StartRandomVomitFlag;
+
+    private float fadeAlpha = StartFadeAlpha;
 
     private int fadeDirection = 0;
 
-    private bool isPreVomitting = true;
+    private bool isPreVomitting = StartPreVomitting;
 
     private bool isPostVomitting = false;
 
+    /// <summary>
+    /// Returns the vomit attack and the fade to where they start. Several of these values do not
+    /// start at zero, so they are read from the constants at the top of the class.
+    /// </summary>
+    private void ClearVomitState()
+    {
+        VomitBuildup = StartVomitBuildup;
+        currentVomitEmission = 0f;
+        preVomitCounter = 0;
+        __randomVomitFlag = StartRandomVomitFlag;
+        isPreVomitting = StartPreVomitting;
+        isPostVomitting = false;
+        hasPreVomitted = false;
+
+        fadeAlpha = StartFadeAlpha;
+        fadeDirection = 0;
+    }
+
     [NonSerialized]
     public float rotateYVal;
 
@@ -209,6 +291,29 @@
 
     [NonSerialized]
     public bool hasSeenPlayer = false;
+
+    /// <summary>
+    /// Lowers every flag that says what the siren is doing or has noticed. All of them start at
+    /// false.
+    /// </summary>
+    private void ClearEncounterFlags()
+    {
+        isIdle = false;
+        isWalk = false;
+        isAttack = false;
+        isDead = false;
+        isHit = false;
+        isFollowing = false;
+        isPorting = false;
+        isSeeking = false;
+        isTurning = false;
+        isControlled = false;
+        playingEmote = false;
+
+        hasSeenPlayer = false;
+        targetLocated = false;
+        firstContact = false;
+    }
 
     [NonSerialized]
     public object mainPlayer;
@@ -247,4 +352,34 @@
     private DisplayRenderStateMonitor displayMonitor;
 
     private Rigidbody rigidBody;
+
+    /// <summary>
+    /// Restarts this siren for a new encounter: players are forgotten, and timers, vomit progress,
+    /// fade and activity flags return to their starting values.
+    /// </summary>
+    /// <remarks>
+    /// Inspector settings, cached components, position and rotation are kept. So are the tuning
+    /// values theVomitRadius, screamRatio, screamRate and attackRateMulti; see ResetTuning.
+    /// currentClip and currentAnimationType are kept too, because the animation that is playing is
+    /// not interrupted. Running coroutines and pending invokes are not stopped, so call this
+    /// between actions, and assign targetPlayer afterwards if the siren should start with a target.
+    /// </remarks>
+    public void ResetEncounter()
+    {
+        ForgetPlayers();
+        ClearEncounterCounters();
+        ClearVomitState();
+        ClearEncounterFlags();
+    }
+
+    /// <summary>
+    /// Puts theVomitRadius, screamRatio and attackRateMulti back to their declared defaults.
+    /// screamRate declares no default of its own and is left alone.
+    /// </summary>
+    public void ResetTuning()
+    {
+        theVomitRadius = StartVomitRadius;
+        screamRatio = StartScreamRatio;
+        attackRateMulti = StartAttackRateMulti;
+    }
 }
